The tab header switches pages the moment a button is clicked and only reports it afterwards through TabChanged. By then the old panel is already hidden. A form that needs to check or save the page being left has no way to keep the user on it, for example when a field there is invalid.

The header should announce a pending switch before anything moves. That notice should carry both the page being left and the page requested, and a handler should be able to refuse the switch. When it refuses, the current page, its panel and the button styling stay exactly as they were, and TabChanged is not raised. Subscribers would hook this through a TabChanging event.

Today the SelectedIndex setter works out whether the value differs from the stored index and stores the new value at once. It then calls update(), which restyles every button and sets Visible on the panels. Only after that does it raise TabChanged, if the index really moved. Every button click goes through this setter, so the same order applies to clicks and to code that sets the index. As a result, the only notice a form gets arrives after the old panel has been hidden and the new one shown. The form can still snap back by setting SelectedIndex again. That causes a visible flicker and a second TabChanged, and any handler reacting to the first one has already acted on a page the user never really reached.

The gap is a notification before the change, with a way to refuse it. I want a TabChanging event raised before selectedIndex is written, so nothing on screen moves until handlers have had their say. The handler needs to know both ends of the move, the page being left and the page asked for. A bare CancelEventArgs is not enough. I will add a small TabChangingEventArgs class deriving from CancelEventArgs with read-only OldIndex and NewIndex, and declare the event as EventHandler<TabChangingEventArgs>. CancelEventArgs lives in System.ComponentModel, so that import goes at the top. It also brings the usual Cancel property, which WinForms developers already know from Closing and Validating.

I considered the shortcut of letting a TabChanged handler set SelectedIndex back. The code does allow that, but it is exactly the awkward path described above. I also considered a virtual method the form could override. That would force a subclass of the control just to validate, while every other notification here is a plain event the designer can wire up. An event with cancellable args fits the existing TabChanged next to it.

The setter changes as follows. When the value equals the current index, it keeps today's behaviour of calling update() and raising nothing, and it returns early. When the value differs and someone listens to TabChanging, it builds the args with the current index as OldIndex and the requested value as NewIndex, raises the event, and returns at once if Cancel was set. In that case selectedIndex is untouched and update() is not called, so the buttons keep their colours and background images and the panels keep their visibility. TabChanged is not raised either. Otherwise the setter stores the value, calls update(), and raises TabChanged as before. Since this path is only reached when the index really differs, the old changed flag is no longer needed.

One edge case needs care. A TabChanging handler might itself set SelectedIndex, for example to redirect the user to a different page. That inner call completes a whole change of its own, with its own events. If the outer call then went on to store its original value, it would silently undo the redirect and raise a TabChanged that no longer matches what happened. So after raising the event I also return when selectedIndex no longer equals args.OldIndex, and I leave a comment saying why. With no TabChanging subscribers the args are never allocated and the flow is the old one.

Take the header's own case of pages 0, 1 and 2, with 0 selected, and the user clicking the third button. Today the click sets SelectedIndex to 2, panels[2] becomes visible, button 2 gets the Window back colour and the selected image, and TabChanged fires. With the new lines and a handler that sets Cancel, TabChanging fires with OldIndex 0 and NewIndex 2. The setter then returns, panels[0] stays visible, button 0 keeps the Window colour, and TabChanged never fires. If the handler leaves Cancel false, the outcome is exactly today's.

Callers that never subscribe to TabChanging see no difference. The designer code of the edit form sets SelectedIndex = 0 while the index is already 0. That takes the equal-value path: update() runs, which only restyles the buttons already built from Pages and touches no panels since Panels is null, and no event fires, just as now. The form subscribes only to TabChanged, which keeps its signature and its timing relative to the panel switch. The test that reads the header's Button children is unaffected, because build() and the buttons are untouched.

Cancellation applies to programmatic changes as well as clicks, because both go through the same setter. I think that is right. A form that wants to leave a page it is validating should not slip past its own check just because the move came from code. If a form really needs to bypass it, it can unsubscribe or decide inside the handler. The documentation will say the event fires for every real change.

Several comments must change so they stay true. The file header says SelectedIndex raises TabChanged only when the index really changes; it will now mention TabChanging first and what a cancel does. The class summary will add that TabChanging comes before anything moves and may cancel. The new event and args class each get a short summary in the file's style.

A test should pin down a few things. After a cancelled click on button 2, SelectedIndex is still 0, panels[0] is visible and panels[2] is not, and TabChanged has not fired. An accepted click yields OldIndex 0 and NewIndex 2 in TabChanging and then exactly one TabChanged. Setting the current index again raises neither event. A handler that redirects to page 1 from inside TabChanging ends on page 1, not on page 2.

@@ -1,18 +1,21 @@
 /*
  * Draws a row of flat buttons, one per page title, and keeps only the panel at SelectedIndex
  * visible. Setting Pages or ButtonWidth rebuilds the buttons. Setting Panels or an image only
- * restyles them. A button click goes through SelectedIndex, which raises TabChanged only when the
- * index really changes.
+ * restyles them. A button click goes through SelectedIndex, which raises TabChanging and then
+ * TabChanged only when the index really changes. A TabChanging handler may cancel; the old page
+ * then stays selected and TabChanged is not raised.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Eddie
 {
 	/// <summary>
-	/// One button per page; the selected index decides which of Panels is visible. The panels are
-	/// switched before TabChanged is raised, so handlers see the new state.
+	/// One button per page; the selected index decides which of Panels is visible. TabChanging is
+	/// raised before anything moves and may cancel the change. The panels are switched before
+	/// TabChanged is raised, so handlers see the new state.
 	/// </summary>
 	public partial class MyTabCtrlHeader : UserControl
 	{
@@ -23,6 +26,11 @@
 		private Image selectedButtonBackgroundImage;
 		private int selectedIndex;
 
+		/// <summary>
+		/// Raised before SelectedIndex moves to another page, by a click or by code. Set Cancel to
+		/// keep the current page.
+		/// </summary>
+		public event EventHandler<TabChangingEventArgs> TabChanging;
 		public event EventHandler TabChanged;
 
 		public MyTabCtrlHeader()
@@ -65,10 +73,23 @@
 			get { return selectedIndex; }
 			set
 			{
-				bool changed = value != selectedIndex;
+				if(value == selectedIndex)
+				{
+					update();
+					return;
+				}
+				if(TabChanging != null)
+				{
+					TabChangingEventArgs args = new TabChangingEventArgs(selectedIndex, value);
+					TabChanging(this, args);
+					// A handler that set SelectedIndex itself has already finished its own change;
+					// going on would undo it.
+					if(args.Cancel || selectedIndex != args.OldIndex)
+						return;
+				}
 				selectedIndex = value;
 				update();
-				if(changed && TabChanged != null)
+				if(TabChanged != null)
 					TabChanged(this, EventArgs.Empty);
 			}
 		}
@@ -109,4 +130,30 @@
 					panels[i].Visible = i == selectedIndex;
 		}
 	}
+
+	/// <summary>
+	/// Data for MyTabCtrlHeader.TabChanging: the page being left, the page about to be shown, and
+	/// Cancel, which keeps the current page when set to true.
+	/// </summary>
+	public class TabChangingEventArgs : CancelEventArgs
+	{
+		private readonly int oldIndex;
+		private readonly int newIndex;
+
+		public TabChangingEventArgs(int oldIndex, int newIndex)
+		{
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
 }
